A card row that is only partly filled is handled unevenly. Asking a profile without group ids for its groups crashes, and a comment that was never read comes back as null. Caller mistakes are just as uneven: a negative voice or comment type fails without saying which card was asked, the sizeof_ value quietly passes as "nothing there", and a missing support skill callback goes unnoticed on cards without support skills. Missing card data should give the usual empty answer. Wrong arguments should always fail at once, and a bad type should name the card and the value.

Two different situations are mixed up in these accessors. One is a card that simply lacks something: no group ids, no voice for an event, no text in a comment column. The other is a caller asking for something that cannot exist, such as a type value outside the enum. The first is ordinary with master data and deserves a quiet answer; the second is a bug and deserves a loud one. Today either situation can end in a quiet answer or an uninformative exception, depending on which method is called.

The profile is the plainest case of missing data. GetValidGroupIDCount and GetValidGroupIDs both read group_ids.Length straight away in their loop condition. If group_ids is null, both throw a NullReferenceException before isValidGroupID is asked about any slot. A profile with no slots has no valid groups, so the natural answers are 0 and an empty array. I return those before the loop and leave the loops as they are, so a profile with slots is counted and listed exactly as before.

Comments have a subtler gap. The comments field starts as an array of sizeof_COMMENT_TYPE strings, and every element of such an array is null until something assigns it. GetComment returns string.Empty when the array is too short but hands out the raw element otherwise, so an unread column gives null while an absent one gives empty text. A caller should not need to know that difference. GetComment therefore turns a null element into string.Empty, and I write the rule down at the field for anyone who reads the array directly.

I considered filling the array with empty strings at construction instead. That would cover a fresh object, but the field is public and anything that later stores a null or replaces the array would bring the problem back. Handling it where the text is read covers every route. For the same reason the voice and comment accessors also treat a null array like a short one, which matches how EachValidSupportSkillID already treats a null support_skillids.

For the type argument, the present check in GetVoiceID and GetComment is only an upper bound against the array length. Take GetVoiceID with (VOICE_TYPE)(-1) on a fresh card: the length is not less than or equal to -1, so the code goes on to voices[ -1 ] and throws an IndexOutOfRangeException that mentions neither card nor type. With VOICE_TYPE.sizeof_VOICE_TYPE the length equals the index, so it returns 0, and a loop that runs one step too far looks like a card without a voice.

With the new check, both values throw an ArgumentOutOfRangeException. For a card with id 1001 and name Test, the first message begins "card 1001 (Test): VOICE_TYPE -1 has no column in card.csv", and the second has sizeof_VOICE_TYPE in place of -1. The bound comes from the enum and not from the array, which separates the two situations: a real type on a short array still gives 0 or empty text. One small private method builds the exception for both accessors, so the wording cannot drift apart.

Returning the fallback for negative values too would be the gentler option, and it would stop the crash. I decide against it because it hides a bug that fails today and leaves the sizeof_ value looking legitimate. The cost is that sizeof_ and anything above it now throw where they were quiet. The callers I know of, such as the gacha comment and the fusion result screen, pass named members like GACHA, LEVEL_MAX and LEVEL_UP, so they are unaffected. Any place that casts a plain integer to one of these enums still has to be checked.

EachValidSupportSkillID has the same kind of unevenness. Its summary says action is called for non-zero ids only, so a null action fails on a card with a support skill and passes unnoticed on one without. The mistake then shows up only for certain cards. Checking action first, ahead of the null test on support_skillids, makes it an ArgumentNullException for every card. SkillParameterCache passes a lambda, so nothing changes there.

Other visible effects are small. Screens that put a comment into a label receive empty text where they could have received null, which is probably what they expect anyway. Code that tells an unread comment apart by comparing the result of GetComment with null would stop noticing it; I think that is unlikely, but it is worth a search. The voices and comments arrays themselves keep their contents and sizes, so direct readers see what they see now.

Tests should pin down both sides. On a new CardCsvData with profile.group_ids set to null, the count is 0 and the id array has length 0; with slots 5, -1, 7 they are 2 and 5, 7. An unset GACHA comment is empty, not null, and a shortened voices array still gives 0 for a real type. Both -1 and the sizeof_ values throw with the card id in the message, and a null action throws even when support_skillids is null.

@@ -116,8 +116,13 @@
 			return group_ids[ index ] != -1;
 		}
 
+		/// <summary>
+		/// How many slots hold a group; 0 when the profile has no slots at all.
+		/// </summary>
 		public int GetValidGroupIDCount()
 		{
+			if( group_ids == null )
+				return 0;
 			int count = 0;
 			for( int i = 0; i < group_ids.Length; ++i )
 			{
@@ -128,10 +133,13 @@
 		}
 
 		/// <summary>
-		/// The used group ids in slot order, without the -1 slots.
+		/// The used group ids in slot order, without the -1 slots; an empty array when the profile
+		/// has no slots at all.
 		/// </summary>
 		public int[] GetValidGroupIDs()
 		{
+			if( group_ids == null )
+				return new int[ 0 ];
 			var ids = new System.Collections.Generic.List<int>();
 			for( int i = 0; i < group_ids.Length; ++i )
 			{
@@ -191,6 +199,10 @@
 	{
 		get { return disp_profiles[ (int)DISP_PROFILE_TYPE.NORMAL ]; }
 	}
+	/// <summary>
+	/// Indexed by COMMENT_TYPE. A column that was not read stays null here; GetComment gives it
+	/// as empty text.
+	/// </summary>
 	public string[]     comments     = new string[ (int)COMMENT_TYPE.sizeof_COMMENT_TYPE ];
 	public int[]        voices       = new int[ (int)VOICE_TYPE.sizeof_VOICE_TYPE ];
 	public bool         is_downloading_view;
@@ -237,10 +249,13 @@
 	}
 
 	/// <summary>
-	/// Calls action with every non-zero support skill id, in slot order.
+	/// Calls action with every non-zero support skill id, in slot order. A null action throws,
+	/// also for a card without support skills.
 	/// </summary>
 	public void EachValidSupportSkillID( System.Action<int> action )
 	{
+		if( action == null )
+			throw new System.ArgumentNullException( "action" );
 		if( skill_id.support_skillids == null )
 			return;
 		foreach( int id in skill_id.support_skillids )
@@ -356,25 +371,42 @@
 	}
 
 	/// <summary>
-	/// ボイスID取得
+	/// ボイスID取得; 0 when the card has no voice for the type. A value that is not a voice
+	/// column throws.
 	/// </summary>
 	public int GetVoiceID( VOICE_TYPE type )
 	{
 		int index = (int)type;
-		if( voices.Length <= index )
+		if( index < 0 || (int)VOICE_TYPE.sizeof_VOICE_TYPE <= index )
+			throw CreateColumnTypeException( type );
+		if( voices == null || voices.Length <= index )
 			return 0;
 		return voices[ index ];
 	}
 
 	/// <summary>
-	/// コメント取得
+	/// コメント取得; empty, never null, when the card has no text for the type. A value that is
+	/// not a comment column throws.
 	/// </summary>
 	public string GetComment( COMMENT_TYPE type )
 	{
 		int index = (int)type;
-		if( comments.Length <= index )
+		if( index < 0 || (int)COMMENT_TYPE.sizeof_COMMENT_TYPE <= index )
+			throw CreateColumnTypeException( type );
+		if( comments == null || comments.Length <= index )
 			return string.Empty;
-		return comments[ index ];
+		return comments[ index ] ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The error for a VOICE_TYPE or COMMENT_TYPE value without a column; names the card so that
+	/// the failing call can be traced.
+	/// </summary>
+	private System.ArgumentOutOfRangeException CreateColumnTypeException( System.Enum type )
+	{
+		string message = string.Format( "card {0} ({1}): {2} {3} has no column in card.csv",
+			id, name, type.GetType().Name, type );
+		return new System.ArgumentOutOfRangeException( "type", type, message );
 	}
 
 	/// <summary>
